A quest variable that holds an enum member's name as text cannot be read as that enum: the read reports no value, as if the variable were unset. Quest inputs should accept the exact member name for single values, while unknown names still give no value.

TryConvert hands back a value directly when the variable already holds a T, and otherwise leans on ChangeType when both sides are IConvertible. A string and an enum both pass that test, but ChangeType has no conversion from text to an enum type. It throws an InvalidCastException, and as the comment there says, a cast failure gives false. So a perfectly good member name ends up looking like no value at all. The opposite direction already works, since an enum value read as a string goes through ChangeType and gives its name.

I want a branch ahead of the ChangeType attempt that applies only when T is an enum and the variable holds a string. Enum.Parse alone is too generous: it accepts numeric text, even for numbers that match no member, and it throws on unknown names. Checking Enum.IsDefined with the string first limits the read to exact member names and avoids another catch clause. Matching stays case-sensitive, so a misspelt or wrongly cased name in quest data still fails rather than being guessed at.

Take T as DayOfWeek. With "Monday" in the variable, the present code gives false and leaves value at its default, Sunday; the new code gives true and Monday. With "Mondey" or "1", both give false and the default. An int variable read as float never enters the branch, so 3 still gives 3.0. A comma-separated list of flag names is not a single member name and stays refused.

I keep this to single values and say so in the header, because TryGetEnumerableValue is a separate way of reading. A caller that tries an enum first and falls back to text would now succeed on the first try; that is probably what it wants, but such callers still have to be checked. Tests should pin down a known name, an unknown one, a wrongly cased one and numeric text.

@@ -2,7 +2,8 @@
  * Holds a variable name read from data and, after the owning node's Initialize, the QuestVariable
  * of that name; only the name is saved. Values are read through TryConvert or
  * TryGetEnumerableValue. Both treat a missing variable, a null object and QuestVariable.Null
- * alike, as no value.
+ * alike, as no value. TryConvert also reads a string as an enum when the string is the exact name
+ * of one of its members; TryGetEnumerableValue does not.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,19 @@
 			value = (T)variable.Object;
 			return true;
 		}
+		// ChangeType cannot turn a string into an enum, so member names are handled here. IsDefined
+		// accepts only the exact name of one member: unknown names, another casing and numeric text
+		// all give false.
+		string memberName = variable.Object as string;
+		if (memberName != null && typeof(T).IsEnum)
+		{
+			if (!Enum.IsDefined(typeof(T), memberName))
+			{
+				return false;
+			}
+			value = (T)Enum.Parse(typeof(T), memberName);
+			return true;
+		}
 		// ChangeType is tried only when both the value and T are IConvertible. For example, an int
 		// variable holding 3, read as float, gives 3.0. A format or cast failure gives false.
 		if (variable.Object is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
